Every native import in BodyPath spells out the same library name and calling convention, and the bool-returning ones also repeat their marshaling width. Pointing the class at another library build means fifteen identical changes, and a missed one compiles and only fails when that call is first made. The members that merely forward to those imports are also wrapped in several lines of braces each. State each shared interop setting once, and make the simple forwarding members read as the single native call they are. Public and protected signatures, native entry points and runtime behaviour must stay exactly as they are.

BodyPath is a thin managed face over a native object, so most of its text should answer one question: which native function does this member call, and under what rules. Today that answer is diluted. All fifteen imports carry the literal "DravorixWrapper_double_x64d" together with CallingConvention.Cdecl, and none of them differs from the others in either respect. What does differ, the function name and its parameters, sits underneath a long line that is the same every time.

The repetition costs more than reading time. A DllImport library name is a string that the compiler does not check against anything. If someone retargets the class and misses one of the fifteen, the build still succeeds. The runtime normally binds a P/Invoke lazily, so the mistake surfaces only when that particular function is first called, and a rarely used one such as BodyPath_deleteForcePtr could stay wrong for a long while.

The calling convention has the same shape of problem, and so does the byte-sized bool. Three imports, BodyPath_isValidPtr, BodyPath_isNullPtr and BodyPath_isDeletedPtr, repeat the U1 return marshaling. The reason for it is written down only in a summary attached to BodyPath_ctor, which returns an IntPtr and has no bool at all. A reader who lands on one of the three has no pointer to the explanation.

So I give each shared fact one named home: a private constant for the library, one for the convention and one for the bool width. DllImport and MarshalAs both need compile-time constants as arguments, and a const string or a const enum value qualifies. A static readonly field would not compile there, so const is the only form that fits. The old summary then splits naturally, with the convention sentence going above the convention and the bool sentence above the width.

I keep the constants private and inside BodyPath. Other wrapper classes in the program probably repeat the same library string, and a shared constant for all of them would be a larger win. That would mean adding a definition elsewhere and touching classes that have nothing to do with paths, though. Keeping it local still leaves a single value here to redirect later if a common one appears. The names all start with Wrapper, which makes a clash with something inherited from Body unlikely, and a clash with an accessible inherited member would produce a hiding warning, not a change in meaning.

I leave the UTF-8 marshaler references on BodyPath_getPathName and BodyPath_setPathName as they are. They are repeated too, but the argument is a typeof expression, which C# does not allow as a const, so there is no equivalent way to name it. An alias would only swap one type name for another. The existing summary above BodyPath_getPathName already explains that pair and remains true.

The other half is the forwarding members. GetPtr, DeleteLater and DeleteForce each use three lines to hold one call, and IsValidPtr, IsNullPtr and IsDeleted each wrap a one-statement getter in a property body. The path name already leans the other way, with a get accessor written using an arrow. Writing them all as expression bodies settles on one form, and the lifecycle part becomes something one can check against the imports at a glance: one member, one native function.

I considered going further and having the lifecycle members go through a common helper that takes a delegate. That would put a delegate invocation and an extra concept between each member and its native call, in exchange for saving nothing, since each body is already a single call on self. The expression body removes the ceremony without adding indirection, so it is the better simplification here.

InternalGetPathName looks redundant next to PathName, and it is tempting to fold the two together. It is protected, however, so a derived class may be calling it, and removing it would break that class at compile time. The same caution applies to InternalGetPath behind the Path property. I keep both methods and have the properties go on calling them. Only the accessor syntax changes, from a get block with an arrow inside to an arrow on the property itself, which declares the same get-only property.

The two public constructors get the compact empty body that the internal IntPtr constructor already uses. Their initializers are untouched: the parameterless one still passes the result of BodyPath_create, and the Object one still passes Node.GetSelf(obj) to BodyPath_create_1 and hands on the pointer it gets back. Callers construct a BodyPath both from an object and directly from a pointer, so the order of native creation followed by wrapping has to stay, and it does.

Taking the name round trip as an example: SetPathName("walk.path") today calls BodyPath_setPathName with self, "walk.path" and 0, because unique defaults to 0. With an expression body it makes the same call with the same three arguments, and the default stays in the signature where call sites pick it up. Reading PathName afterwards still goes through InternalGetPathName to BodyPath_getPathName(self), so whatever the native side returns for that name arrives unchanged.

For the bool side, suppose the native function behind IsValidPtr returns the byte 1. Under the present attribute that is marshaled as U1 and the property gives true, and a byte 0 gives false. With the named width the argument is still UnmanagedType.U1 once compiled, so both results are identical. The value matters, because the default marshaling for a bool return is the four-byte form, which could pick up unrelated bits beside a one-byte native result. Keeping the width explicit on each of the three imports preserves that protection.

The imports themselves keep their names, their internal visibility and their parameter lists. That matters because DllImport without an EntryPoint uses the method name as the native symbol, so renaming BodyPath_create_1 into something friendlier would break the binding unless an entry point were added. Their visibility also means other classes in the assembly may call them directly, which is another reason to change only the attribute arguments. BodyPath_ctor and BodyPath_dtor stay for the same reason.

A test that wants to pin this down needs no native library. It can reflect over the non-public static methods of BodyPath, read the DllImport attribute from each, and assert that the library is "DravorixWrapper_double_x64d" and the convention is Cdecl for all fifteen, with the return marshaling of the three bool functions being U1. The callers that set a path name, read it back and then query body.Path cover the runtime side. Those checks should hold before and after, since nothing a caller can notice is meant to move.

@@ -23,15 +23,13 @@
 		
 		#region Constructors
 		
-		public BodyPath() : this(BodyPath_create()) {
-		}
+		public BodyPath() : this(BodyPath_create()) {}
 		
 		/// <summary>
 		/// `Node.GetSelf(obj)` turns the managed object into the handle that the native create call
 		/// expects.
 		/// </summary>
-		public BodyPath(Object obj) : this(BodyPath_create_1(Node.GetSelf(obj))) {
-		}
+		public BodyPath(Object obj) : this(BodyPath_create_1(Node.GetSelf(obj))) {}
 		
 		#endregion
 		
@@ -52,15 +50,13 @@
 		///<summary>
 		/// Path name property.
 		///</summary>
-		protected string InternalGetPathName() { return BodyPath_getPathName(self); }
-		public string PathName { get => InternalGetPathName(); }
+		protected string InternalGetPathName() => BodyPath_getPathName(self);
+		public string PathName => InternalGetPathName();
 		
 		/// <summary>
 		/// `unique` is passed to native code unchanged and defaults to 0.
 		/// </summary>
-		public void SetPathName(string name, int unique = 0) {
-			BodyPath_setPathName(self, name, unique);
-		}
+		public void SetPathName(string name, int unique = 0) => BodyPath_setPathName(self, name, unique);
 		///<summary>
 		/// Path property.
 		///</summary>
@@ -69,7 +65,7 @@
 		/// Each read builds a new `Path` wrapper around the returned pointer, so two reads give
 		/// distinct managed objects. A zero pointer yields null.
 		/// </summary>
-		public Path Path { get => InternalGetPath(); }
+		public Path Path => InternalGetPath();
 		
 		#region Instance Life Cycle
 		
@@ -80,88 +76,87 @@
 		/// <summary>
 		/// The pointer comes from the native side rather than from the stored handle.
 		/// </summary>
-		public override IntPtr GetPtr() {
-			return BodyPath_getPtr(self);
-		}
+		public override IntPtr GetPtr() => BodyPath_getPtr(self);
 		
-		public override bool IsValidPtr {
-			get { return BodyPath_isValidPtr(self);}
-		}
+		public override bool IsValidPtr => BodyPath_isValidPtr(self);
 		
-		public override bool IsNullPtr {
-			get { return BodyPath_isNullPtr(self);}
-		}
+		public override bool IsNullPtr => BodyPath_isNullPtr(self);
 		
-		public override void DeleteLater() {
-			BodyPath_deleteLaterPtr(self);
-		}
+		public override void DeleteLater() => BodyPath_deleteLaterPtr(self);
 		
-		public override bool IsDeleted {
-			get { return BodyPath_isDeletedPtr(self);}
-		}
+		public override bool IsDeleted => BodyPath_isDeletedPtr(self);
 		
-		public override void DeleteForce() {
-			BodyPath_deleteForcePtr(self);
-		}
+		public override void DeleteForce() => BodyPath_deleteForcePtr(self);
 		
 		#endregion
 	}
 	
 	public partial class BodyPath {
 		/// <summary>
-		/// Every import uses the Cdecl convention. `bool` returns are marshaled as a single byte
-		/// (`U1`) so they match a one-byte native boolean.
+		/// Native library that every import below binds to.
 		/// </summary>
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		private const string WrapperLibrary = "DravorixWrapper_double_x64d";
+		
+		/// <summary>
+		/// Every import uses the Cdecl convention.
+		/// </summary>
+		private const CallingConvention WrapperConvention = CallingConvention.Cdecl;
+		
+		/// <summary>
+		/// `bool` returns are marshaled as a single byte so they match a one-byte native boolean.
+		/// </summary>
+		private const UnmanagedType WrapperBool = UnmanagedType.U1;
+		
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern IntPtr BodyPath_ctor(IntPtr self);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void BodyPath_dtor(HandleRef self);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern IntPtr BodyPath_getPtr(HandleRef self);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
-		[return : MarshalAs(UnmanagedType.U1)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		[return : MarshalAs(WrapperBool)]
 		internal static extern bool BodyPath_isValidPtr(HandleRef self);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
-		[return : MarshalAs(UnmanagedType.U1)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		[return : MarshalAs(WrapperBool)]
 		internal static extern bool BodyPath_isNullPtr(HandleRef self);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void BodyPath_deleteLaterPtr(HandleRef self);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
-		[return : MarshalAs(UnmanagedType.U1)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		[return : MarshalAs(WrapperBool)]
 		internal static extern bool BodyPath_isDeletedPtr(HandleRef self);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void BodyPath_deleteForcePtr(HandleRef self);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern IntPtr BodyPath_create();
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern IntPtr BodyPath_create_1(HandleRef obj);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void BodyPath_getClosestPosition(HandleRef self, in dvec3 position, out dvec3 ret);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void BodyPath_getClosestRotation(HandleRef self, in dvec3 position, out quat ret);
 		
 		/// <summary>
 		/// Strings cross the boundary in both directions through `Wrapper.UTF8Marshaler`, as UTF-8.
 		/// </summary>
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		[return : MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))]
 		internal static extern string BodyPath_getPathName(HandleRef self);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern void BodyPath_setPathName(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))] string name, int unique);
 		
-		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern IntPtr BodyPath_getPath(HandleRef self);
 	}
 }
